The line check in the vision cone gives wrong answers in three situations. A collider belonging to the observer's own body hides the player from it. An untagged collider on a child of the player counts as an obstacle. Something standing behind the player can block the view when the line check mask leaves the player out. Each wrong answer also resets DurationPlayerVisible. Only foreign objects between the observer and the player should block the view. The red debug line should end at the player, and the debug log should name the collider that decides the result.

The line check today sends one ray from transform.position towards the player and looks only at the first collider it meets. If that collider's game object does not carry the Player tag, the player counts as hidden and DurationPlayerVisible goes back to zero. No hit at all leaves the player visible. That is sound for a wall between the two, but it treats every untagged collider on the ray as an obstacle, whatever it belongs to and wherever it stands.

The first gap is the observer itself. The mask defaults to every layer, so nothing keeps the observer's own colliders out of the ray. A raycast ignores a collider whose inside contains the origin, so an observer with one simple collider gets away with it. An observer built from several colliders, with a bumper or an arm in front of the ray's origin, does not: its own part is the first hit, it is not tagged Player, and the view is blocked.

The second gap is the length of the ray. It is always _Range long, although the question ends at the player. With the player's layer in the mask this rarely shows, because the player is normally hit first. If someone takes that layer out of _LineCheckMask, which the no-hit rule otherwise supports, the ray passes through the player and the wall behind becomes the first hit.

The third gap is the tag comparison. It asks only the exact game object that holds the collider. The tag usually sits on the object found in Start, and a hand, a backpack or a separate hit volume below it may well be untagged. When the ray meets such a part first, the player is hidden by the player.

These errors cost more than one update. pcLivingCar and pcZombie both compare DurationPlayerVisible with _DetectionTimeToChase and also read IsPlayerVisible, so a single wrong miss restarts the count, and a collider that sits permanently in the way keeps the duration from ever building up. From the outside that looks like an enemy that is simply blind at certain headings.

Two inputs make it concrete. Take _Range at its default of 10, the player 4 units ahead on a layer left out of the mask, and a wall 7 units ahead. Today the ray meets the wall at 7, finds no Player tag and reports the player as not visible. With the ray limited to 4 units nothing is hit, so IsPlayerVisible becomes true and the duration grows by Time.deltaTime.

For the second, keep the default mask and put the observer's own untagged bumper 1.5 units along the ray, with the player's surface at 5.5 and its centre at 6. Today the bumper is the first hit and the player is not seen. Afterwards the bumper is passed over, the nearest remaining hit is the player at 5.5, and the player is seen. If I add a crate at 3 units, the crate is the nearest foreign hit and still blocks, as it should.

I could ask designers to solve this with the mask, but a mask works on layers. Excluding the observer's layer would also make every other object on that layer transparent, including another car parked in between. So the decision has to rest on which object a collider belongs to. That means looking past the first hit, because what I need is the nearest hit that is not part of the observer.

What counts as the observer's body needs some care. The component may sit on a child, such as a head or a sensor point, so ignoring only its own children would miss the body above it. Using the top of the whole hierarchy goes too far the other way, since a level may group walls and enemies under one parent. I therefore walk up the parents and take the highest one that has a Rigidbody or a CharacterController, falling back to this object's own transform. Taking the highest rather than the nearest matters for a body whose limbs carry rigidbodies of their own. The price is that an observer parented to a moving platform with a Rigidbody ignores the platform too, which I accept.

That search belongs in Start, ahead of the player lookup. OnLevelUpdate begins by testing _PlayerGO, and that field is only assigned in Start, so the line check never runs before the body is known. An observer moved under a different body later keeps the one found in Start. I think that is rare enough here, though it is worth checking if enemies are ever reparented.

To gather the hits I use Physics.RaycastNonAlloc with a buffer kept on the component, since this runs on every level update and RaycastAll would allocate an array each time. The hits come back in no guaranteed order, so I compare distances instead of trusting the first entry. A full buffer is a trap, because the nearest hit might be the one left out. When the count equals the buffer length, I double the buffer and cast again. It starts at eight entries, which should be enough for nearly every view.

Several things stay as they are. Any collider tagged Player still counts as the player, and a child of the found player object now does too. Triggers are still ignored, the mask is still honoured, and turning _DoLineCheck off still skips the test. The red debug line now ends at the point the ray is aimed at, so the drawing matches what is tested. The debug message keeps its text but names the deciding collider, so it no longer reports the observer's own parts, and it stays silent when nothing foreign is hit.

Tests should pin both directions. A player with a wall behind it and its layer outside the mask must be visible, while a wall in front must hide it. An observer with its own collider ahead of the origin must see past it, yet still be stopped by a crate beyond that collider. An untagged child collider of the player must not hide the player. It is also worth placing more than eight colliders on the line, with the obstacle nearest, to prove that the growing buffer loses nothing.

@@ -1,7 +1,8 @@
 /*
  * Each level update decides whether the tagged player is seen: within range, inside a horizontal
  * and a vertical view angle around this object's forward, and not blocked by another collider when
- * the line check is on. A player close enough can count as seen whatever the direction. Seen
+ * the line check is on. That check covers only the stretch up to the player and ignores the body
+ * this object belongs to. A player close enough can count as seen whatever the direction. Seen
  * updates add to DurationPlayerVisible and any failure resets it; the player is looked up only
  * once, in Start.
  */
@@ -15,6 +16,7 @@
 	public float _VerticalAngle = 45f;
 	public float _Range = 10f;
 	public bool _DoLineCheck = true;
+	// Layers that can block the view. The player's own layer may be left out.
 	public LayerMask _LineCheckMask = (LayerMask) ~0;
 
 	public float _PlayerNearbyRange = 1.0f;
@@ -30,6 +32,10 @@
 	private GameObject _PlayerGO;
 	private Collider _PlayerCollider;
 
+	// Colliders at or below this transform belong to the observer and never block its view.
+	private Transform _OwnRoot;
+	private RaycastHit[] _LineHits = new RaycastHit[8];
+
 	public float DurationPlayerVisible { get; private set; }
 
 
@@ -38,11 +44,28 @@
 	// Use this for initialization
 	void Start()
 	{
+		_OwnRoot = FindOwnRoot();
+
 		_PlayerGO = GameObject.FindGameObjectWithTag("Player");
 		if (_PlayerGO)
 		{
 			_PlayerCollider = _PlayerGO.GetComponent<Collider>();
 		}
+	}
+
+	// The highest parent with a physics body, so that a cone placed on a head or a sensor child
+	// still knows the whole body. Without any such parent it is this object itself.
+	private Transform FindOwnRoot()
+	{
+		Transform root = transform;
+		for (Transform current = transform; current != null; current = current.parent)
+		{
+			if (current.GetComponent<Rigidbody>() || current.GetComponent<CharacterController>())
+			{
+				root = current;
+			}
+		}
+		return root;
 	}
 
 	public override void OnLevelUpdate()
@@ -102,32 +125,58 @@
 			return;
 		}
 
+		// Line Check
+		if (_DoLineCheck && IsViewBlocked(directionToPlayer))
 		{
-			if (_DoLineCheck)
-			{
-				RaycastHit hitInfo;
-				Ray ray = new Ray(transform.position, directionToPlayer.normalized);
-				Debug.DrawLine(ray.origin, ray.origin + (ray.direction * _Range), Color.red);
-				// Only the first hit matters: anything other than the player blocks the view,
-				// while no hit at all leaves the player visible.
-				if (Physics.Raycast(ray, out hitInfo, _Range, _LineCheckMask.value, QueryTriggerInteraction.Ignore))
-				{
-					if (_DebugLog)
-					{
-						Debug.Log(K.Unity.GetHierarchicalName(gameObject) + " vision cone line check: " + hitInfo.collider.gameObject.name);
-					}
-
-					if (!hitInfo.collider.gameObject.CompareTag("Player"))
-					{
-						IsPlayerVisible = false;
-						DurationPlayerVisible = 0f;
-						return;
-					}
-				}
-			}
+			IsPlayerVisible = false;
+			DurationPlayerVisible = 0f;
+			return;
 		}
 
 		IsPlayerVisible = true;
 		DurationPlayerVisible += Time.deltaTime;
 	}
+
+	// Only the nearest hit outside the own body matters: anything other than the player blocks
+	// the view, while no such hit leaves the player visible.
+	private bool IsViewBlocked(Vector3 directionToPlayer)
+	{
+		// The ray ends at the player, so nothing behind the player can block the view.
+		float distance = directionToPlayer.magnitude;
+		Ray ray = new Ray(transform.position, directionToPlayer.normalized);
+		Debug.DrawLine(ray.origin, ray.origin + directionToPlayer, Color.red);
+
+		// A full buffer may have left out the nearest hit, so grow it and cast again.
+		int hitCount;
+		while ((hitCount = Physics.RaycastNonAlloc(ray, _LineHits, distance, _LineCheckMask.value, QueryTriggerInteraction.Ignore)) == _LineHits.Length)
+		{
+			_LineHits = new RaycastHit[_LineHits.Length * 2];
+		}
+
+		// The hits come in no particular order.
+		Collider nearest = null;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < hitCount; i++)
+		{
+			Collider candidate = _LineHits[i].collider;
+			if (_LineHits[i].distance < nearestDistance && !candidate.transform.IsChildOf(_OwnRoot))
+			{
+				nearest = candidate;
+				nearestDistance = _LineHits[i].distance;
+			}
+		}
+
+		if (nearest == null)
+		{
+			return false;
+		}
+
+		if (_DebugLog)
+		{
+			Debug.Log(K.Unity.GetHierarchicalName(gameObject) + " vision cone line check: " + nearest.gameObject.name);
+		}
+
+		// Child colliders of the player need not carry the tag themselves.
+		return !nearest.gameObject.CompareTag("Player") && !nearest.transform.IsChildOf(_PlayerGO.transform);
+	}
 }
